When platform setup fails partway, it leaves behind the data folders it has just created. The plainest case is a user who answers No to the standard web service question and then closes the selection form: setup aborts with an error, yet the new folders stay on disk.

A setup that does not complete should take away the folders that this run created, including any parent folders it had to create. Folders that existed beforehand, or that hold anything by then, must be left alone. The caller must still get the same error as today. Module files already installed are outside this request.

InstallModule does its work in a fixed order. It creates four folders from the machine configuration, installs the module files through the overload that takes an assembly and a location, and only then asks whether the standard web service should be used. If the answer is No and ShowConfigUI returns anything but OK, it throws "Unable to complete setup. A Web Service must be selected during setup." Nothing between the first folder and that throw remembers what has been created, so the folders outlive the failed setup.

The same gap opens earlier too. If the third folder cannot be created, the first two remain, and if the file installation throws, all four remain. So the cause is not the cancelled form in particular. The method creates things on disk and has no path that takes them back when a later step fails. A remedy placed only in front of the one throw statement would cover just the most obvious case.

The tempting alternative is to ask the question first and create folders afterwards. I don't want that. The selection form probably reads or saves settings beneath those very folders, and it may need the installed files as well, so moving it ahead could break the path that works today. It would also do nothing for a failure during folder creation or file installation. I keep the order as it is and make failure clean up after itself.

Another option is to call UnInstallModule on failure. That is too blunt. The installer class runs InstallModule without telling it whether the machine already has a working copy, so a cancelled repeat setup could tear down an installation that was fine before. Undoing only what this run is known to have created avoids that danger, and it is why installed files stay outside the scope.

To know what this run created, CreateDirectory has to note it. It already checks Directory.Exists before acting, so a folder that was there beforehand never enters the list. One detail matters here: Directory.CreateDirectory also creates every missing parent. Noting only the requested path would leave empty parents behind, so I walk upwards from the path while the folder does not exist and note each level, with parents placed ahead of their children.

I note the levels before calling Directory.CreateDirectory rather than after it. If that call creates a parent and then fails on the child, the parent is still known and can be removed. A noted folder that never came into being does no harm, because the removal checks for existence first. The walk ends at the first existing folder, or at a null parent when even the root is missing, and in that last case Directory.CreateDirectory still raises its own error.

Take an example in which C:\Data exists, the machine folder is C:\Data\Shop\Machine and the client folder is C:\Data\Shop\Client, with the other two paths already present. The user answers No and cancels the form. Today Shop, Machine and Client all stay on disk after the exception. With the change the list reads Shop, Machine, Client, and going through it backwards deletes Client, then Machine, then Shop. C:\Data is never noted and is not touched. If all four folders exist when setup starts, the list is empty and a cancelled form removes nothing.

Removal must never destroy data. Directory.Delete without the recursive argument refuses a folder that has content and raises an IOException, which is just the guard I want: if the installation has put a file into Machine, then Machine stays, and so does Shop above it, while the empty Client still goes. I catch IOException and UnauthorizedAccessException for each folder, so one that cannot be removed does not stop the others and does not replace the error that made setup fail.

In InstallModule the steps from folder creation to the web service choice go inside a try block, and the catch removes the noted folders and then uses a bare throw. The caller therefore receives the same exception object with the same message, whatever its type. Answering Yes, or choosing a service and pressing OK, never reaches the catch, so a successful setup leaves its folders in place just as it does now. The public signature does not change either; only the private CreateDirectory takes an extra argument.

The dialogs make an automated test of the full path awkward, though ShowConfigUI is an override and a derived class could return Cancel from it. The message box would still need an answer by hand. What is worth pinning down is that a cancelled selection on a clean machine leaves no new empty folder, that a folder present beforehand survives, that a noted folder holding a file survives, and that the exception text is unchanged. Running setup again after a failure should also work, since each run starts with its own empty list and creates whatever is missing.

@@ -3,6 +3,7 @@
 using System.IO;
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.Admin;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -42,12 +43,22 @@
         /// Creates folders required by the platform.
         /// </summary>
         /// <param name="path">Fullpath to the folder to create</param>
-        private void CreateDirectory(string path)
+        /// <param name="createdPaths">Receives every folder that has to be created, parents first</param>
+        private void CreateDirectory(string path, List<string> createdPaths)
         {
             // Need to create additional data folders for Client module since the ServicePing is 
             // looking for it before it has been ran when executing a request.
             if (!Directory.Exists(path))
             {
+                // Missing parent folders get created as well, so note each level before creating anything
+                int position = createdPaths.Count;
+                DirectoryInfo missing = new DirectoryInfo(path);
+                while (missing != null && !missing.Exists)
+                {
+                    createdPaths.Insert(position, missing.FullName);
+                    missing = missing.Parent;
+                }
+
                 Directory.CreateDirectory(path);
             }
         }
@@ -57,22 +68,32 @@
             // We have to access machine config because it is just a singleton and configurator does not load it
             MachineConfig machineConfig = MachineConfig.Current;
 
-            // Create client experience folders
-            CreateDirectory(machineConfig.MachineConfigPath);
-            CreateDirectory(machineConfig.ClientConfigPath);
-            CreateDirectory(machineConfig.CommonConfigPath);
-            CreateDirectory(machineConfig.CentralPath);
+            List<string> createdPaths = new List<string>();
+            try
+            {
+                // Create client experience folders
+                CreateDirectory(machineConfig.MachineConfigPath, createdPaths);
+                CreateDirectory(machineConfig.ClientConfigPath, createdPaths);
+                CreateDirectory(machineConfig.CommonConfigPath, createdPaths);
+                CreateDirectory(machineConfig.CentralPath, createdPaths);
 
-            // Install Files, create directories
-            InstallModule(updateFilemask, Assembly.GetExecutingAssembly(), ModuleLocation.ApplicationPath, setupParms);
+                // Install Files, create directories
+                InstallModule(updateFilemask, Assembly.GetExecutingAssembly(), ModuleLocation.ApplicationPath, setupParms);
 
-            DialogResult result = MessageBox.Show("Do you want to use the standard BeldaVex web service?\n\nChoose Yes unless otherwise instructed by BeldaVex Support.", "BeldaVex", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            
-            if (result == DialogResult.No)
+                DialogResult result = MessageBox.Show("Do you want to use the standard BeldaVex web service?\n\nChoose Yes unless otherwise instructed by BeldaVex Support.", "BeldaVex", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (result == DialogResult.No)
+                {
+                    DialogResult configResult = ShowConfigUI();
+                    if (configResult != DialogResult.OK)
+                        throw new Exception("Unable to complete setup.  A Web Service must be selected during setup.");
+                }
+            }
+            catch
             {
-                DialogResult configResult = ShowConfigUI();
-                if (configResult != DialogResult.OK)
-                    throw new Exception("Unable to complete setup.  A Web Service must be selected during setup.");
+                // Setup did not complete, so do not leave the new folders behind
+                RemoveCreatedDirectories(createdPaths);
+                throw;
             }
         }
 
@@ -93,6 +114,30 @@
         #region Module specifc methods
 
         /// <summary>
+        /// Removes the folders noted by CreateDirectory, deepest first. Folders with content are kept.
+        /// </summary>
+        /// <param name="createdPaths">Folders created by this setup, parents first</param>
+        private void RemoveCreatedDirectories(List<string> createdPaths)
+        {
+            for (int i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdPaths[i]))
+                        Directory.Delete(createdPaths[i]);
+                }
+                catch (IOException)
+                {
+                    // Not empty or in use, so it stays. The setup error must still reach the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete, so it stays as well.
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is just a wrapper around calling the forms we need.
         /// The AdminApp will also call this to display the web service settings form.
         /// This method can be used to call the standard forms for each type of ModuleAdmin
